The end screen skips the ad count whenever the rate counter is above 9 and the never-show flag is not set, whatever the result was. Only Win and WinOnline results show the rate popup and reset that counter. So once the counter reaches 10, every loss, local two-player match and time attack run skips ads without showing any popup. This lasts until the player wins again. Ads should only be skipped on the screen where the rate popup really appears. Other results should count ads as normal. The popup cycle itself must not change.

At the top of Awake the screen computes a flag called `request`. It is true when "RATE_POPUP_COUNTER_KEY" is above 9 and "RATE_POPUP_NEVER_SHOW_AGAIN" is not 1. `MarketingManager.CountAndShowAds` runs only when the golden hat is locked and `request` is false. The idea is clear: on the screen that opens the rate popup, the player should not also get an ad. The flag ignores the state id, though. The only code that opens the popup, and the only code that resets the counter to 0, sits in the "Win" and "WinOnline" cases.

The counter grows only on wins, so it can sit at 10 for a long time. Take a player whose counter is 10 and who then loses to the AI several times. On each "Lose" screen `request` is true, so ads are skipped. No popup opens, because the "Lose" case never touches the rate keys, and the counter stays at 10. The same happens for "LoseOnline", "Player1win", "Player2win" and "TimeAttack". The ad count is effectively switched off until the next win, which is a real loss of ad impressions for a state the code never meant to cover.

The fix is to make `request` mean "the popup will show on this screen". I read the current state id once before the ad check and require it to be "Win" or "WinOnline", alongside the existing counter and never-show test. Awake already asks `NavManager` for the current state in the switch and in the continue handler, so reading it a little earlier is safe. The navigation state does not change during Awake. The ad call stays where it is, so the order of side effects does not change.

I considered moving the ad call below the switch and letting the win cases set a flag when they actually show the popup. That would tie the two decisions together exactly. It would also make ads run after all the tracking and storage writes of the switch, which is an ordering change nobody asked for. Gating on the state id keeps the order and gives the same answer, because those are the only two cases that show the popup.

While doing this I also want the popup cycle itself defined in one place. Today "Win" and "WinOnline" each carry an identical fourteen-line copy of it. The fix depends on the ad gate and that cycle agreeing on when the popup shows, so two copies that could drift apart would defeat it. I move the cycle into one private method, `AdvanceRatePopupCounter`, next to `DeleteLocalMultiplayerKeys`, and both cases call it. Its body is unchanged: above 9, show the popup unless never-show is 1, then reset to 0; otherwise add one. Its doc comment takes over the explanation that stood above the "Win" copy. The comment above `request` is rewritten, because it currently implies the skip applies on any screen.

Here are the values. Counter 10, never-show 0, state "Lose": today `request` is true, no ads are counted, no popup shows and the counter stays 10. With the change `request` is false, so ads are counted when the golden hat is locked. Counter 10, never-show 0, state "Win": `request` is true in both versions, ads are skipped, the popup shows and the counter becomes 0. Counter 10, never-show 1, state "Win": `request` is false in both versions, ads are counted, no popup shows and the counter resets to 0. Counter 4 on any state: `request` is false in both versions.

The edge cases are the two local two-player ids and "TimeAttack". They never touch the rate keys, so they now always fall through to the ad check. An unknown state id also gets a false `request` and counts ads, where today it could skip them. The win streak, tracking calls, coin labels and button wiring do not change.

A test should drive the screen to a "Lose" state with the counter stored at 10 and never-show at 0. It should check that the ad count happens and that the counter is still 10 afterwards. A second case should use "Win" with the same stored values and check that the ad count is skipped and the counter goes back to 0. The existing end screen test already navigates through "to_end", so these cases probably only need the stored keys and the state set first.

@@ -88,10 +88,12 @@
     {
         base.Awake();
 
-        // The rate request is true once the counter is above 9 and the never-show flag is not 1.
-        // It is read here, before the win cases below reset the counter, and while it is true the
-        // ad count is skipped for this screen.
-        bool request = StorageManager.GetInt("RATE_POPUP_COUNTER_KEY", 0) > 9 && StorageManager.GetInt("RATE_POPUP_NEVER_SHOW_AGAIN", 0) != 1;
+        // The rate request is true only on a Win or WinOnline result whose counter is above 9 while
+        // the never-show flag is not 1, which is exactly when the rate popup shows. It is read here,
+        // before those cases reset the counter, and while it is true the ad count is skipped for
+        // this screen; other results keep counting ads even while the counter waits above 9.
+        string sStateId = NavManager.GetInstance().GetCurrentState().Id;
+        bool request = (sStateId == "Win" || sStateId == "WinOnline") && StorageManager.GetInt("RATE_POPUP_COUNTER_KEY", 0) > 9 && StorageManager.GetInt("RATE_POPUP_NEVER_SHOW_AGAIN", 0) != 1;
         if (HatManager.GetInstance().IsGoldenHatLocked() && !request)
         {
             MarketingManager.GetInstance().CountAndShowAds();
@@ -167,23 +169,8 @@
             case "Win":
                 TrackingManager.GetInstance().TrackStatistic(TrackingManager.STAT_BATTLES_PLAYED, 1);
                 TrackingManager.GetInstance().TrackStatistic(TrackingManager.STAT_BATTLES_WON, 1);
-                // Rate prompt cycle: the counter grows by one per win until it passes 9. On the
-                // next win (counter 10) the popup shows unless the never-show flag is 1, and the
-                // counter goes back to 0.
-                if (StorageManager.GetInt("RATE_POPUP_COUNTER_KEY", 0) > 9)
-                {
-                    if (StorageManager.GetInt("RATE_POPUP_NEVER_SHOW_AGAIN", 0) != 1)
-                    {
-                        Popup objPopUp = PopupManager.GetInstance().CreatePopup(PopupManager.PopupType.Special2);
-                        objPopUp.SetTitle("Rate game?");
-                        PopupManager.GetInstance().Show(objPopUp);
-                    }
-                    StorageManager.SetInt("RATE_POPUP_COUNTER_KEY", 0);
-                }
-                else
-                {
-                    StorageManager.SetInt("RATE_POPUP_COUNTER_KEY", StorageManager.GetInt("RATE_POPUP_COUNTER_KEY", 0) + 1);
-                }
+                // Rate prompt cycle, shared with WinOnline and matching the ad skip above.
+                this.AdvanceRatePopupCounter();
                 // Wins extend the stored streak, and both lose cases reset it to 0; the best value
                 // is compared after the switch.
                 StorageManager.SetInt("CURRENT_CONSECUTIVE_WINSTREAK", StorageManager.GetInt("CURRENT_CONSECUTIVE_WINSTREAK") + 1);
@@ -201,20 +188,7 @@
                 this.StatisticsContainer.SetActive(true);
                 TrackingManager.GetInstance().TrackStatistic(TrackingManager.STAT_BATTLES_PLAYED, 1);
                 TrackingManager.GetInstance().TrackStatistic(TrackingManager.STAT_BATTLES_WON, 1);
-                if (StorageManager.GetInt("RATE_POPUP_COUNTER_KEY", 0) > 9)
-                {
-                    if (StorageManager.GetInt("RATE_POPUP_NEVER_SHOW_AGAIN", 0) != 1)
-                    {
-                        Popup objPopUp = PopupManager.GetInstance().CreatePopup(PopupManager.PopupType.Special2);
-                        objPopUp.SetTitle("Rate game?");
-                        PopupManager.GetInstance().Show(objPopUp);
-                    }
-                    StorageManager.SetInt("RATE_POPUP_COUNTER_KEY", 0);
-                }
-                else
-                {
-                    StorageManager.SetInt("RATE_POPUP_COUNTER_KEY", StorageManager.GetInt("RATE_POPUP_COUNTER_KEY", 0) + 1);
-                }
+                this.AdvanceRatePopupCounter();
                 StorageManager.SetInt("CURRENT_CONSECUTIVE_WINSTREAK", StorageManager.GetInt("CURRENT_CONSECUTIVE_WINSTREAK") + 1);
                 // The against-AI flag only picks the tracking label here; it is cleared to 0 at
                 // the end of Awake.
@@ -443,4 +417,27 @@
 		StorageManager.DeleteKey(MainLogic.LEFT_RANDOM_HAT_INDEX);
 		StorageManager.DeleteKey(MainLogic.LEFT_RANDOM_MODEL_INDEX);
 	}
+	
+	/// <summary>
+	/// Rate prompt cycle for Win and WinOnline: the counter grows by one per win until it passes 9.
+	/// On the next win (counter 10) the popup shows unless the never-show flag is 1, and the counter
+	/// goes back to 0.
+	/// </summary>
+	private void AdvanceRatePopupCounter()
+	{
+		if (StorageManager.GetInt("RATE_POPUP_COUNTER_KEY", 0) > 9)
+		{
+			if (StorageManager.GetInt("RATE_POPUP_NEVER_SHOW_AGAIN", 0) != 1)
+			{
+				Popup objPopUp = PopupManager.GetInstance().CreatePopup(PopupManager.PopupType.Special2);
+				objPopUp.SetTitle("Rate game?");
+				PopupManager.GetInstance().Show(objPopUp);
+			}
+			StorageManager.SetInt("RATE_POPUP_COUNTER_KEY", 0);
+		}
+		else
+		{
+			StorageManager.SetInt("RATE_POPUP_COUNTER_KEY", StorageManager.GetInt("RATE_POPUP_COUNTER_KEY", 0) + 1);
+		}
+	}
 }
